The training camp scene always begins at its top window: Start takes no arguments and only opens that one. A caller that wants the scene to come up on a different screen, such as player selection or the quest explanation, has no way to ask for it. Please let the scene be started on a chosen window with its own opening arguments. When the requested screen does not exist in this scene, it should fall back safely to the top window. The existing no-argument start must behave exactly as it does now. Callers and tests should also be able to find out afterwards which window the scene actually started on, and whether a given window type exists at all.

Today Start is a single line: it calls m_topWindow.Open(null). That is the only way the scene's window flow begins. Every other window is reached later, by some window asking GetWindow for a sibling and opening it. So the scene's entry point is fixed. Nothing outside the manager can choose the first screen or hand it opening data, even though GetWindow already maps every WindowType except CoachSelect to its window.

The natural place for the option is an overload of Start that takes a WindowType and an argument object. The scene worker creates the manager and wires its four events, and tests hook scene.Start() into onInitialized. So the existing parameterless Start has to keep its name and its behaviour. I make it delegate to the new overload with WindowType.Top and null. That keeps a single code path without changing what the old call does.

I resolve the requested window through GetWindow rather than writing a second switch. GetWindow already returns null in exactly the cases where there is nothing to open. One case is CoachSelect, which has no field and no case. The other is any type whose panel set GetPanelSetObject did not find during InitializeUI. RewardEvent is the exception, since it is always created. Reusing GetWindow means the new start option cannot drift from the accessor when windows are added later.

For a type that has no window, I fall back to the top window, and I do not throw or silently do nothing. A scene that opens nothing leaves the user stuck. The top window is the screen the scene has always begun with. When I fall back, I also drop the caller's args and open the top window with null. Those args were shaped for a different window, and the top window has only ever been opened with null. Passing a foreign argument object into it could make it misread its state.

Take Start(WindowType.CoachSelect, someArgs) as an example. GetWindow returns null, so window becomes m_topWindow, the type becomes Top, and args becomes null. The top window opens exactly as it does today, and the recorded start type is Top. Now take Start(WindowType.PlayerSelect, someArgs) when Panel_Set_Player_Select was found. GetWindow returns m_playerSelectWindow, and that window is opened with someArgs. Under the present code neither call can be expressed at all.

One edge case is a missing top window. Today Start throws a NullReferenceException when Panel_Set_EventTrainingCamp was not found, because m_topWindow is null. With the new path, Start() resolves Top through GetWindow, gets null, falls back to m_topWindow (still null), and calls Open on null. That throws the same exception type at the same moment. So no caller sees a difference. I deliberately do not add a guard there, because that would change what callers get today.

Opening a non-top window goes through the AppUIWindow reference that GetWindow returns. The existing call goes through the TrainingCampTopWindow type. Open is probably declared on the AppUIWindow base class, since every window type here derives from it and each is opened by its siblings. I still want to confirm that the windows opened at start accept an object argument in the same way.

I also want the outcome to be observable. So the manager records which window type Start actually opened, and whether Start has completed. I set both only after Open returns. If Open throws, as with the missing top window, the manager does not claim to have started. Before any Start call, the recorded type is Top, matching the default field value. After a fallback it is also Top, so a caller can tell that its requested type was not honoured by comparing the two.

Next to this I add a small predicate that reports whether a window type exists in the scene. It simply checks GetWindow for null. A caller can then ask before choosing a start window, instead of asking and then inspecting the recorded type. It also gives tests a cheap way to tell whether a panel set was found. It adds no new mapping of its own.

There is an approach the code itself suggests that I reject. The fields could be promoted to public properties, letting the worker call Open on whichever window it likes. That would bypass the fallback and spread knowledge of the windows outside the manager. The file is careful about the opposite: windows reach one another only through GetWindow. The start option should keep that rule.

A question I cannot fully settle from the manager alone is what happens when a window opened first later closes. Only the top window's onClose is wired, to OnCloseTopWindow, which raises onBackToMain or onBackToHometown. A player select window opened directly probably returns to the top window through GetWindow when it finishes, as it does in the normal flow. If some window instead assumes the top window is already open underneath it, starting there could leave the scene without an exit. That remains to be checked for each window a caller actually intends to start on. It is one reason I keep the default at Top and make the fallback explicit.

A few comments now need mending. The file header says Start opens the top window, which is only the default now. I reword it to mention the chosen window and the fallback. The CoachSelect enum comment says GetWindow returns null for it. I extend it to say that starting on it opens the top window instead, since that is the first place a reader will wonder what happens. The Japanese comment inside the old Start still fits the parameterless overload, so it stays there.

Tests should pin down several cases. Start() opens the top window with null and records Top. Start with a found type, such as Stamp, opens that window with the given args and records Stamp. Start with CoachSelect falls back, opens the top window with null, and records Top. The predicate returns false for CoachSelect and true for RewardEvent even when no panel sets are present, because that window is created with a null panel object. Before Start the started flag is false, and after a successful Start it is true. With a missing top window, Start() still throws a NullReferenceException and leaves the flag false.

Nothing the worker or the windows use changes. The events, their handlers, GetWindow's results, the enums and RewardParam all stay as they are. The only additions are the overload, the two read-only accessors and the existence check. Callers that keep calling Start() get exactly today's behaviour.

@@ -4,7 +4,9 @@
  * panel set found under the scene root in its window class. It also wires the top window's close
  * and scene-change events, and the experience allocation window's big card event, to private
  * handlers. Windows reach one another through GetWindow instead of holding references to each
- * other. Start must follow construction; it opens the top window. The handlers turn top-window
+ * other. Start must follow construction; by default it opens the top window, and it can instead
+ * open a chosen window with its own arguments, falling back to the top window when that type has
+ * no window. The manager records which window Start actually opened. The handlers turn top-window
  * results into onBackToMain, onBackToHometown or onGotoAnotherScene.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 		/// カメラオブジェクト.
 		/// </summary>
 		private GameObject m_cameraObject = null;
+
+		/// <summary>
+		/// 開始時に開いたウィンドウタイプ.
+		/// </summary>
+		private WindowType m_startedWindowType = WindowType.Top;
+
+		/// <summary>
+		/// 開始済みフラグ.
+		/// </summary>
+		private bool m_isStarted = false;
 
 		/// <summary>
 		/// トップウィンドウ.
@@ -143,7 +155,8 @@
 			Quest,				// 説明画面ウィンドウ.
 			/// <summary>
 			/// No field or GetWindow case matches this member, so GetWindow(WindowType.CoachSelect)
-			/// returns null.
+			/// returns null, and Start(WindowType.CoachSelect, args) opens the top window with null
+			/// instead.
 			/// </summary>
 			CoachSelect,		// コーチ選択画面ウィンドウ.
 			TrainingStart,		// トレーニング開始画面ウィンドウ.
@@ -369,7 +382,33 @@
 		public void Start()
 		{
 			// 最初にトップ画面を表示.
-			m_topWindow.Open(null);
+			Start(WindowType.Top, null);
+		}
+
+		/// <summary>
+		/// 指定ウィンドウから開始.
+		/// </summary>
+		/// <param name="type">最初に開くウィンドウタイプ.</param>
+		/// <param name="args">ウィンドウに渡す引数.</param>
+		public void Start(WindowType type, object args)
+		{
+			// A type without a window (CoachSelect, or a panel set that was not found) falls back
+			// to the top window. The args were meant for that other window, so the top window
+			// opens with null, exactly as the parameterless Start does.
+			AppUIWindow window = GetWindow(type);
+			if(window == null)
+			{
+				type = WindowType.Top;
+				window = m_topWindow;
+				args = null;
+			}
+
+			// With no top window this still throws as it always has, and the start state below
+			// is left untouched.
+			window.Open(args);
+
+			m_startedWindowType = type;
+			m_isStarted = true;
 		}
 
 		/// <summary>
@@ -449,6 +488,35 @@
 				break;
 			}
 			return window;
+		}
+
+		/// <summary>
+		/// 指定タイプのウィンドウが存在するか.
+		/// </summary>
+		/// <returns>存在すればtrue.</returns>
+		public bool HasWindow(WindowType type)
+		{
+			// False exactly when GetWindow returns null, which is also when Start falls back to
+			// the top window.
+			return GetWindow(type) != null;
+		}
+
+		/// <summary>
+		/// 開始時に開いたウィンドウタイプ.
+		/// </summary>
+		public WindowType StartedWindowType
+		{
+			// Top before Start has run, and Top whenever Start fell back to the top window.
+			get { return m_startedWindowType; }
+		}
+
+		/// <summary>
+		/// 開始済みか.
+		/// </summary>
+		public bool IsStarted
+		{
+			// True only after Start has opened its window without throwing.
+			get { return m_isStarted; }
 		}
 		#endregion // Accessor
 
